Creating, editing or deleting a user, changing a password and saving the user–device relation all report success when the SQL definition they need is missing or empty, although nothing is written. Deleting is worse: if only one of its three definitions is missing, the others still run and leave the account half removed.

These operations should return an error naming the missing definition. A delete should touch nothing unless all its definitions are present, and an add that fails this way should leave the passed user object unchanged, password included. With every definition present, results stay as they are.

The write methods here share one shape. Each asks SqlManager.Instance.SQLdefineCache for a template by key, tests the result with string.IsNullOrEmpty, and formats and runs the SQL only inside that test. There is no other branch. When the template is absent or empty, control drops past the block and reaches return null, which is also what a completed write returns. The comment in AddUser says so outright: if createUser is absent no insert runs and the method still returns null.

That makes null ambiguous in the one place where a caller needs it to be definite. The user list and the password window both keep the SendError they get back from DeleteUser and UpdatePassword, so they are written to react to an error. A null after a skipped write probably leads them to carry on as if the account had changed. The administrator then believes a password is reset or a user is gone when the database has not moved.

DeleteUser has the sharper version of the problem, because it needs three templates, deleteUserS1, deleteUserS2 and deleteUserS3, and tests each on its own. Take user id "5" with deleteUserS2 missing. Today S1 runs for "5", S2 is skipped, S3 runs for "5", and the method returns null. Whatever rows S2 is meant to clear stay behind, and nobody is told. Partial deletion reported as success is harder to repair than a plain refusal.

The cause is the same everywhere: a missing definition is treated as nothing to do, when it is a broken configuration. So I want a single point that answers the question "give me the template for this write" and does not return unless it has one. A private helper, GetWriteSql, does the lookup by key and throws InvalidOperationException when the text is null or empty, with the key in the message so the gap can be found.

Throwing fits because these methods already wrap their work in a try block, and the catch in DeleteUser assigns a SendError built from the exception to NetErr. The missing-template case then travels the same road as a failure raised by RunCmd, and the write methods need no second error path. How much of the exception text the SendError displays depends on its constructor, which I still have to check, but a non-null result is what callers need first.

The alternative the code itself suggests is the refusal pattern in DeleteUser, where NetErr is filled through SetErrorInfo and returned. I could add an else branch like that to each write. It would mean repeating the same few lines at every lookup, seven of them counting the three in the delete, and the next write method could forget it again, which is how this gap looks today. Those refusals also speak to the person at the screen about permissions, whereas a missing template is an installation fault.

For DeleteUser the order matters as much as the check. If I called the helper just before each step, S1 would already have run by the time S2 turned out to be missing. So all three templates are fetched into an array first, and only then does the loop run them in the order S1, S2, S3, each with the escaped user id. With id "5" and deleteUserS2 missing, the new lines throw while building the array, no command runs, and the caller gets an error.

This does not make the delete atomic. If RunCmd itself throws on the second step, the first has already taken effect, as it has today. A transaction would cover that, but it depends on what the object returned by SqliteOper.Instance.Fun() offers, and I would rather not guess at it. What I can guarantee from these lines is that a configuration gap is discovered before the first statement, and that is what is being asked for.

AddUser has a subtler ordering issue. It replaces userInfo.password on the caller's own object with the MD5 form before it gets to the template lookup. Once a missing template produces an error, a caller may reasonably try again with the same object, and the second attempt would hash the hash. An account stored that way would not accept the password that was typed. So the lookup moves to the top of the try block, ahead of the hashing.

With concrete values: a user named "li" with password "abc" and no createUser template. Today the password on the object becomes its MD5 text, the insert is skipped, userId keeps whatever it held, and the result is null. With the new lines GetWriteSql throws first, the object still carries "abc", and the method reports an error whose exception message is "缺少SQL定义：createUser". When the template exists, the same input is hashed, formatted and run as before, and a RunCmd result of 42 still sets userId to "42".

EditUser does not need the same move. The argument list for updateUser holds the id, name, operator id, email, phone, real name, group type, user data, group id and operator name, but no password, so a repeated attempt cannot store a wrongly hashed one. Looking the template up right where it is formatted is enough. The assignment of a nonzero result to userInfo.userId stays as it is; whether that is right for an update is a separate question that I leave alone.

AddUserSaveUserDevRela keeps its outer condition that both ids are non-empty, and its comment that nothing runs and null is returned otherwise remains true. Only inside that condition does a missing template now become an error. The two string locals there, sql and sqlStr, and the unused result shrink to one formatted statement. UpdatePassword is the simplest case: the template check disappears into the helper and the arguments remain the hashed password followed by the user name.

The one compatibility risk is an installation that runs with one of these templates deliberately blank, for instance a delete step it does not need. Deleting there works quietly today and would be refused afterwards. I think that is the correct reading of a definition the code asks for by name, but the shipped SQL definitions should be checked to confirm that all seven keys exist and have text before this goes out.

Tests should pin down both sides. With all templates present, AddUser must still return null, which the existing relation test already asserts, and should still fill in the id. With createUser removed from the cache, it should return a SendError and leave the password as passed. For the delete, removing deleteUserS3 is the telling case: the result must be an error, and the rows S1 and S2 would have touched must still be there. Blank text should behave like an absent key throughout.

@@ -206,6 +206,24 @@
         }
 
         /// <summary>
+        /// 取得写操作的SQL模板，模板缺失时抛出异常
+        /// </summary>
+        /// <param name="key">模板名称</param>
+        /// <returns></returns>
+        private static string GetWriteSql(string key)
+        {
+            string sql;
+            SqlManager.Instance.SQLdefineCache.TryGetValue(key, out sql);
+            // A write whose template is missing or empty cannot reach the database, so it fails
+            // here; the catch block of the calling method turns this into the returned SendError.
+            if (string.IsNullOrEmpty(sql))
+            {
+                throw new InvalidOperationException("缺少SQL定义：" + key);
+            }
+            return sql;
+        }
+
+        /// <summary>
         /// 根据用户ID 查询用户详细信息
         /// </summary>
         /// <param name="userId"></param>
@@ -294,6 +312,10 @@
         {
             try
             {
+                // Looked up before the password is hashed, so a missing template leaves the
+                // caller's object as it was passed in.
+                string sql = GetWriteSql("createUser");
+
                 // Replaces the plain password on the caller's object with its MD5 form, using the
                 // bytes of Encoding.Default; the caller sees the hashed value afterwards.
                 userInfo.password = MD5Common.GetMd5(Encoding.Default.GetBytes(userInfo.password));
@@ -315,23 +337,16 @@
                 string OperatorName = LoginUserDetail.operateUser;
                 long result = 0;
 
-                string sql = string.Empty;
-                // If createUser is absent no insert runs and the method still returns null.
-                SqlManager.Instance.SQLdefineCache.TryGetValue("createUser", out sql);
-               
-                if(!string.IsNullOrEmpty( sql))
-                {
-                    // Argument order must match the createUser template: {0} name, {1} operator
-                    // id, {2} email, {3} hashed password, {4} expiry, {5} phone, {6} real name,
-                    // {7} group type, {8} user data, {9} group id, {10} operator name.
-                    sql = string.Format(sql, SqlEscape(userName), operatorid, SqlEscape(EmailAddr), SqlEscape(Password), SqlEscape(PwdExpireTime), SqlEscape(PhoneNo), SqlEscape(RealName), UserType, SqlEscape(UserData), UserGroupId, SqlEscape(OperatorName));
-                    result = FenroRen.ManagerBase.SqliteOper.Instance.Fun().RunCmd(sql);
-                    // A nonzero value returned by RunCmd is written back to userInfo.userId as
-                    // text, e.g. 42 becomes "42".
-                    if (result != 0)
-                    {
-                        userInfo.userId = result.ToString();
-                    }
+                // Argument order must match the createUser template: {0} name, {1} operator
+                // id, {2} email, {3} hashed password, {4} expiry, {5} phone, {6} real name,
+                // {7} group type, {8} user data, {9} group id, {10} operator name.
+                sql = string.Format(sql, SqlEscape(userName), operatorid, SqlEscape(EmailAddr), SqlEscape(Password), SqlEscape(PwdExpireTime), SqlEscape(PhoneNo), SqlEscape(RealName), UserType, SqlEscape(UserData), UserGroupId, SqlEscape(OperatorName));
+                result = FenroRen.ManagerBase.SqliteOper.Instance.Fun().RunCmd(sql);
+                // A nonzero value returned by RunCmd is written back to userInfo.userId as
+                // text, e.g. 42 becomes "42".
+                if (result != 0)
+                {
+                    userInfo.userId = result.ToString();
                 }
                 return null;
             }
@@ -357,18 +372,9 @@
                 // Both ids must be non-empty; otherwise nothing runs and null is returned.
                 if (!string.IsNullOrEmpty(groupId) && !string.IsNullOrEmpty(userId))
                 {
-                    string sql = string.Empty;
-                    string sqlStr = string.Empty;
-                    SqlManager.Instance.SQLdefineCache.TryGetValue("AddUserSaveUserDevRela", out sqlStr);
-
-                    sql = sqlStr;
-                    long result = 0;
-                    if(!string.IsNullOrEmpty( sqlStr))
-                    {
-                        // Template {0} is the group id and {1} the user id.
-                        sql = string.Format(sqlStr, SqlEscape(groupId), SqlEscape(userId));
-                        result = FenroRen.ManagerBase.SqliteOper.Instance.Fun().RunCmd(sql);
-                    }
+                    // Template {0} is the group id and {1} the user id.
+                    string sql = string.Format(GetWriteSql("AddUserSaveUserDevRela"), SqlEscape(groupId), SqlEscape(userId));
+                    FenroRen.ManagerBase.SqliteOper.Instance.Fun().RunCmd(sql);
                 }
                 return null;
             }
@@ -406,22 +412,16 @@
                 string OperatorName = LoginUserDetail.operateUser;
                 long result = 0;
 
-                string sql = string.Empty;
-                SqlManager.Instance.SQLdefineCache.TryGetValue("updateUser", out sql);
-
-                if (!string.IsNullOrEmpty(sql))
-                {
-                    // updateUser placeholders: {0} user id, {1} name, {2} operator id, {3} email,
-                    // {4} phone, {5} real name, {6} group type, {7} user data, {8} group id, {9}
-                    // operator name.
-                    sql = string.Format(sql, SqlEscape(userId), SqlEscape(userName), operatorid, SqlEscape(EmailAddr), SqlEscape(PhoneNo), SqlEscape(RealName), UserType, SqlEscape(UserData), UserGroupId, SqlEscape(OperatorName));
-                    result = FenroRen.ManagerBase.SqliteOper.Instance.Fun().RunCmd(sql);
-                    // Any nonzero RunCmd result overwrites userInfo.userId with that number as
-                    // text.
-                    if (result != 0)
-                    {
-                        userInfo.userId = result.ToString();
-                    }
+                // updateUser placeholders: {0} user id, {1} name, {2} operator id, {3} email,
+                // {4} phone, {5} real name, {6} group type, {7} user data, {8} group id, {9}
+                // operator name.
+                string sql = string.Format(GetWriteSql("updateUser"), SqlEscape(userId), SqlEscape(userName), operatorid, SqlEscape(EmailAddr), SqlEscape(PhoneNo), SqlEscape(RealName), UserType, SqlEscape(UserData), UserGroupId, SqlEscape(OperatorName));
+                result = FenroRen.ManagerBase.SqliteOper.Instance.Fun().RunCmd(sql);
+                // Any nonzero RunCmd result overwrites userInfo.userId with that number as
+                // text.
+                if (result != 0)
+                {
+                    userInfo.userId = result.ToString();
                 }
                 return null;
             }
@@ -461,30 +461,14 @@
                     NetErr.SetErrorInfo("普通用户，无删除权限！");
                     return NetErr;
                 }
-                long result = 0;
-                string sql = string.Empty;
-                // Three templates run in order, S1, S2 and S3, each with the escaped user id as
-                // {0}; a missing template is skipped and the rest still run.
-                SqlManager.Instance.SQLdefineCache.TryGetValue("deleteUserS1", out sql);
-                if (!string.IsNullOrEmpty(sql))
-                {
-                    sql = string.Format(sql, SqlEscape(userId));
-                    result = FenroRen.ManagerBase.SqliteOper.Instance.Fun().RunCmd(sql);
-
-                }
-                SqlManager.Instance.SQLdefineCache.TryGetValue("deleteUserS2", out sql);
-                if (!string.IsNullOrEmpty(sql))
-                {
-                    sql = string.Format(sql, SqlEscape(userId));
-                    result = FenroRen.ManagerBase.SqliteOper.Instance.Fun().RunCmd(sql);
-                }
-                SqlManager.Instance.SQLdefineCache.TryGetValue("deleteUserS3", out sql);
-                if (!string.IsNullOrEmpty(sql))
-                {
-                    sql = string.Format(sql, SqlEscape(userId));
-                    result = FenroRen.ManagerBase.SqliteOper.Instance.Fun().RunCmd(sql);
-                }
-                // Returns null even when no template was found and nothing was deleted.
+                // All three templates are looked up before the first one runs, so a missing one
+                // stops the delete while nothing has been removed yet.
+                string[] steps = { GetWriteSql("deleteUserS1"), GetWriteSql("deleteUserS2"), GetWriteSql("deleteUserS3") };
+                // They run in order, S1, S2 and S3, each with the escaped user id as {0}.
+                foreach (string step in steps)
+                {
+                    FenroRen.ManagerBase.SqliteOper.Instance.Fun().RunCmd(string.Format(step, SqlEscape(userId)));
+                }
                 return null;
             }
             catch (Exception ex)
@@ -526,15 +510,9 @@
                 string Password = newPassword;
 
                 long result = 0;
-                string sql = string.Empty;
-                SqlManager.Instance.SQLdefineCache.TryGetValue("updateUserPwd", out sql);
-
-                if (!string.IsNullOrEmpty(sql))
-                {
-                    // updatePwd placeholders: {0} hashed password, {1} the target user name.
-                    sql = string.Format(sql, SqlEscape(Password), SqlEscape(userName));
-                    result = FenroRen.ManagerBase.SqliteOper.Instance.Fun().RunCmd(sql);
-                }
+                // updateUserPwd placeholders: {0} hashed password, {1} the target user name.
+                string sql = string.Format(GetWriteSql("updateUserPwd"), SqlEscape(Password), SqlEscape(userName));
+                result = FenroRen.ManagerBase.SqliteOper.Instance.Fun().RunCmd(sql);
                 return null;
             }
             catch (Exception ex)
